The blog text token editor lets an editor save a token whose name another token of the same blog already uses. A new token is added next to the existing one, and an existing token can be renamed onto another token's name. The blog then ends up with two tokens under one name, which is confusing to manage and makes it unclear which text a post will get. The editor should refuse such a name. It should show a message beside the name box and keep the modal open without saving. Saving a token under its own unchanged name must still work.

Today the save handler runs as soon as `this.Page.IsValid` holds, and the only checks are the validators declared for the page. `TextPartValidator` requires a name, `TextPartRegexValidator` checks its shape, and `TextValidator` requires the text. Nothing compares the entered name with the tokens the blog already holds. When `GetToken` returns null, the handler builds a fresh `TextToken`, ties it to `CurrentWeblog.SectionID`, and calls `TextTokens.Add`. When it finds a token, it overwrites `Token`, `Link` and `Text` and calls `TextTokens.Update`. Neither path looks at the names of the blog's other tokens.

Here is a concrete case. Suppose the blog has a token with id 4 named "Sig". An editor opens the form without a TokenID and types "sig". `TokenID` is -1, so `GetToken` returns null and the handler adds a second token. Or the editor opens token 7 and renames it to "Sig". The lookup finds token 7 and updates it, and the blog again has two tokens named alike. Under the new lines, both saves are refused, the validator message appears, and nothing is stored. Opening token 4 and saving it as "Sig" still passes, because the token being edited never counts against itself.

A server-side check is the right fit for this, since only the server has the blog's token list. The code already suggests two places it could go. I could test the name inside `SaveButton_Click` and simply return. But then the editor gets no feedback, and the modal stays open with no hint of why. I could also flip `TextPartValidator.IsValid` and swap its `Text`. That text is set only on the first request and then lives in view state, so a swapped message would stick. It would later show up in place of the "required" message. A separate `CustomValidator` avoids both problems. It takes part in the same `Page.Validate` pass that feeds `this.Page.IsValid`, so the existing `if (this.Page.IsValid)` guard covers it without change. It also shows its own message beside the name box.

That validator does not exist in the markup, so I create it in code. The new `AddDuplicateValidator` runs from `OnInit` on every request, before `base.OnInit`. This way the control is in the tree early enough to take part in view state and postback validation. I insert it into `TextPartBox.Parent.Controls` right after the name box, so the message renders where the other name messages do. This depends on that parent container having no inline code blocks, because those would forbid changes to its control collection. That is probably so for a simple form like this one, but it still has to be checked in the page markup.

The validator borrows `Display`, `CssClass` and `ValidationGroup` from `TextPartValidator`, so it looks and groups like its neighbour. If the save button uses a validation group, the new check joins it without anyone having to know the group's name. `ControlToValidate` is set from `TextPartBox.ID`. A `CustomValidator` bound to a control skips empty input by default. That is what I want, because the required validator already reports an empty name.

The message text follows the file's existing pattern. `Page_Load` sets it inside the `!this.IsPostBack` block alongside the three other validator texts, using `ResourceManager.GetString` with a new key, "CP_Blog_TextParts_TextPartName_Duplicate". Since `Text` is kept in view state, setting it once on the first request is enough. The existing validators already work this way.

The comparison goes in a helper, `IsTokenNameTaken(name, exceptTokenID)`. It loads the blog's tokens with `TextTokens.GetTokens(CurrentWeblog.SectionID)` the same way `GetToken` does. It skips the token whose id equals `exceptTokenID` and reports whether any remaining token has the name. The `token.TokenID > 0` guard on the skip matters. With `exceptTokenID` at -1 for a new token, no stored token should be skipped, and the guard makes sure an oddly numbered stored token is never excluded by accident.

Stored names are HTML-encoded by the save handler through `Globals.EnsureHtmlEncoded`, so each stored name is run through `Globals.HtmlDecode` before comparing. The typed value is raw text. For example, a stored "A&amp;B" decodes to "A&B" and matches a typed "A&B". Comparing the raw input against the encoded store would miss this. I also trim both sides. I compare with `StringComparison.OrdinalIgnoreCase`, because two tokens that differ only by case are as confusing to an editor as exact twins. Whether token replacement in posts is itself case-sensitive is probably not the question here; the point is to keep the list unambiguous.

The server-validate handler passes `this.TokenID` as the id to exclude. That is the same id the save handler later uses to pick the token to update, so the two always agree on which token is the one being edited. There is one edge case. If a positive TokenID points at a token that has since been deleted, the check excludes an id that no longer exists, which is harmless. The save then adds a new token, as it does today.

Some things stay as they are. The encoding of stored values, the null `Link` for an empty link box, the section assignment for new tokens, and the `Modal.ClosePage(this.Page, "true")` call on success are all untouched. The only change a caller notices is that a duplicate name no longer closes the modal. The page redisplays with the new message instead, and the opener does not receive "true" for that attempt. The file header comment describes the save path, so it has to say that duplicate names are refused. I also put a short comment at the `Page.IsValid` guard so a reader knows the duplicate check feeds into it.

A test should pin down four things. Adding a name that an existing token has, differing only in case or surrounding spaces, is rejected and leaves the token count unchanged. Re-saving an existing token under its own name succeeds and calls update. Renaming one token onto another's name is rejected. A name with an ampersand matches its encoded stored form. An empty name should still show only the required message, not the duplicate one.

One loose end stays out of scope. `GetToken` compares against `this.TokenID` instead of its `tokenID` parameter, and both callers pass the same value. The new helper takes its excluded id explicitly, so it does not repeat that quirk, and I leave `GetToken` as it stands.

@@ -2,7 +2,9 @@
  * Modal editor for one blog text token, which holds a name, an optional link and a text, picked by
  * the TokenID query parameter. A missing or non-positive TokenID edits a new token. Page_Load
  * fills the boxes with the stored values HTML-decoded, and the save handler HTML-encodes the
- * entries, updates or adds the token, then closes the modal, passing "true".
+ * entries, updates or adds the token, then closes the modal, passing "true". A name that another
+ * token of the same blog already uses (compared HTML-decoded, trimmed and ignoring case) is
+ * refused with a message beside the name box, and nothing is saved.
  */
 namespace CommunityServer.ControlPanel.Blogs
 {
@@ -28,12 +30,32 @@
         protected TextBox TextPartBox;
         protected TextBox TextDescBox;
         protected ResourceLinkButton SaveButton;
+        private CustomValidator TextPartDuplicateValidator;
 
         protected override void OnInit(EventArgs e)
         {
             ((LinkButton)this.SaveButton).Click += new EventHandler(this.SaveButton_Click);
             this.Load += new EventHandler(this.Page_Load);
+            this.AddDuplicateValidator();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Places a validator right after the name box that rejects a name already used by another
+        /// token of the current blog. It is created on every request so that its view state and
+        /// server validation line up with the validators declared in the markup.
+        /// </summary>
+        private void AddDuplicateValidator()
+        {
+            this.TextPartDuplicateValidator = new CustomValidator();
+            this.TextPartDuplicateValidator.ID = "TextPartDuplicateValidator";
+            this.TextPartDuplicateValidator.ControlToValidate = this.TextPartBox.ID;
+            this.TextPartDuplicateValidator.Display = this.TextPartValidator.Display;
+            this.TextPartDuplicateValidator.CssClass = this.TextPartValidator.CssClass;
+            this.TextPartDuplicateValidator.ValidationGroup = this.TextPartValidator.ValidationGroup;
+            this.TextPartDuplicateValidator.ServerValidate += new ServerValidateEventHandler(this.TextPartDuplicateValidator_ServerValidate);
+            Control container = this.TextPartBox.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(this.TextPartBox) + 1, this.TextPartDuplicateValidator);
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -44,6 +66,7 @@
                 this.TextPartValidator.Text = CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_TextParts_TextPartName_Required");
                 this.TextPartRegexValidator.Text = CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_TextParts_TextPartName_Validate");
                 this.TextValidator.Text = CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_TextParts_Text_Required");
+                this.TextPartDuplicateValidator.Text = CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_TextParts_TextPartName_Duplicate");
                 TextToken token = this.GetToken(this.TokenID);
                 if (token == null)
                 {
@@ -84,8 +107,43 @@
             return null;
         }
 
+        private void TextPartDuplicateValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = !this.IsTokenNameTaken(args.Value, this.TokenID);
+        }
+
+        /// <summary>
+        /// Tells whether another token of the current blog already has the given name. Stored names
+        /// are HTML-encoded, so they are decoded before the comparison, which ignores case and
+        /// surrounding white space. The token with exceptTokenID, the one being edited, never counts.
+        /// </summary>
+        protected bool IsTokenNameTaken(string name, int exceptTokenID)
+        {
+            if (Globals.IsNullorEmpty(name))
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            ArrayList tokens = TextTokens.GetTokens(CurrentWeblog.SectionID);
+            foreach (TextToken token in tokens)
+            {
+                if (token.TokenID > 0 && token.TokenID == exceptTokenID)
+                {
+                    continue;
+                }
+                string existing = Globals.HtmlDecode(token.Token);
+                if (existing != null && string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // IsValid also covers the duplicate name check, so a taken name saves nothing and
+            // leaves the modal open with its message.
             if (this.Page.IsValid)
             {
                 TextToken token = this.GetToken(this.TokenID);
